Seeded draws all come from one shared cursor, so any code that calls SeededRange moves the sequence for everyone else. Two features that each need a repeatable series of numbers cannot both have one unless their calls always interleave in exactly the same way. Callers should be able to draw from SeededRange with a position of their own, leaving the shared sequence untouched. Any whole number should work as a starting seed, for these separate sequences and for SetSeed. Today a negative or extremely large seed is accepted and then fails on the next draw. Existing calls with working seeds must keep returning the same values.

SeededRange reads randomTable at tablePosition, reduces the entry to the requested span and then advances tablePosition. That cursor is the only state a seeded draw has, and SetSeed is the way to restart it. So a repeatable series holds only as long as nobody else draws in between. If one feature calls SetSeed(5) and draws twice, it reads entries 5 and 6. If another feature draws once between those two calls, the first one reads entries 5 and 7, and its second number depends on unrelated code.

What is missing is a way for the caller to own the cursor. I add an overload of SeededRange that takes the position by ref, reads the table there, and advances the caller's variable and not the shared one. In the example above, the first feature keeps an int that starts at 5 and reads entries 5 and 6 however many shared draws happen meanwhile. Passing by ref suits the present design: a sequence is already nothing more than an int index into a fixed table, so a sequence object would wrap a single number. Asking callers to save tablePosition, reseed, draw and restore it would also work, but it is easy to get wrong and puts the burden on every call site.

The two-argument SeededRange then becomes a call to the new overload with tablePosition as the position. I prefer that to a second copy of the arithmetic, because both kinds of sequence should give the same number for the same entry and bounds. With min 2 and max 5 the span is 4, so an entry of 10 still yields 4 through either route.

A caller-owned position raises the question of what it may start at. The natural starting value is a seed, and the present wrapping is not good enough for arbitrary ones. SetSeed subtracts the table length at most 1000 times and never deals with negatives, and SeededRange subtracts it once more at most. Suppose the table has 100 entries. SetSeed(-1) leaves the cursor at -1, and the next draw indexes the array with -1 and throws. SetSeed(100200) leaves 200 after its thousand passes, the draw brings that down to 100, and that is one past the end, so it throws too.

A remainder replaces the repeated subtraction. In C# the remainder keeps the sign of the left operand, so a negative result needs one table length added. With 100 entries, -1 becomes 99, 100200 becomes 0 and 250 becomes 50, which is also what the loop gives for 250. I put this in one private helper used by both SetSeed and the new overload, so a given seed means the same starting entry in the shared sequence and in a separate one. For every non-negative seed that works today, the first draw reads the same entry as before. The visible difference for existing callers is that seeds which used to lead to an exception now produce numbers.

The wrap stays at the start of a draw, as it is now. After reading the last entry the position equals the table length, and the next draw folds it back to 0. Wrapping after the increment would be equally correct for draws, but it would change the value tablePosition holds between calls, and other code probably has access to that field. I also leave the span calculation alone, so bounds passed in the wrong order behave as they do today; that is a separate question.

Tests should first pin the old contract: after SetSeed with an ordinary seed, a run of two-argument draws that crosses the end of the table matches the entries read in order. Next, shared draws interleaved with draws on a local position should each give the series they give alone, and tablePosition should not move during a local draw. Finally, a seed of -1 should start at the last entry, int.MinValue and int.MaxValue should draw without throwing, and the same seed should give the same numbers through SetSeed and through a caller's own position.

@@ -1,23 +1,39 @@
 public partial class SwipeHitBox : UnityEngine.MonoBehaviour {
     public static void Init() {
     }
+    /// <summary>
+    /// Moves the shared cursor to the entry for this seed. Any int is a valid seed, negative ones
+    /// included.
+    /// </summary>
     public static void SetSeed(int seed) {
-        tablePosition = seed;
+        tablePosition = WrapTablePosition(seed);
         DFRR28_0c33efd8824914b9299ec8ef82283a7d3c617d46 = 68f;
-        for (int attempt = 1; attempt <= 1000; attempt++) {
-            if (tablePosition >= randomTable.Length) tablePosition -= randomTable.Length;
-            else break;
-        }
+    }
+    /// <summary>
+    /// Folds any int onto a valid index of randomTable; e.g. with 100 entries, 250 gives 50 and -1
+    /// gives 99.
+    /// </summary>
+    private static int WrapTablePosition(int position) {
+        int wrapped = position % randomTable.Length;
+        // The remainder keeps the sign of position, so a negative one moves up by one table length.
+        if (wrapped < 0) wrapped += randomTable.Length;
+        return wrapped;
     }
     /// <summary>
     /// Returns a value from min to max inclusive, read from randomTable at the shared cursor, which
     /// then advances; e.g. min 2, max 5 gives span 4, so a table entry of 10 yields 10 % 4 + 2 = 4.
     /// </summary>
-    public static int SeededRange(int min, int max) {
-        if (tablePosition >= randomTable.Length) tablePosition -= randomTable.Length;
+    public static int SeededRange(int min, int max) => SeededRange(min, max, ref tablePosition);
+    /// <summary>
+    /// Makes the same draw at a position the caller owns, leaving the shared cursor alone. Start
+    /// position at any int seed and pass the same variable to each draw to continue its sequence.
+    /// </summary>
+    public static int SeededRange(int min, int max, ref int position) {
+        position = WrapTablePosition(position);
         int span = max - min + 1;
-        int result = randomTable[tablePosition] % span + min;
-        tablePosition++;
+        int result = randomTable[position] % span + min;
+        // May now equal the table length; the next draw wraps it.
+        position++;
         return result;
     }
     public static float Rand(int min, int max) {
